ProgramTitle accepts whatever text a foreign program puts in its title and keeps it character for character. That includes control characters, noncharacters and halves of surrogate pairs, none of which XML text can hold. These records exist to be serialized, and they are kept in arrays, so one odd title can spoil a whole batch.

A title should only ever hold characters that can be written as XML text and read back. Unusable characters should simply disappear; ordinary titles, tabs, line breaks, emoji, null and empty values must come back exactly as given. The other properties keep storing their values untouched.

The ProgramTitle setter is a bare assignment to zProgramTitle, and the getter returns that field. Whatever string arrives is what the record later hands to serialization. For most members of this record that is the right behaviour, but the title is the one value whose content is decided at run time by some other program. It is probably a window caption, and a caption can contain nearly any UTF-16 code unit.

The weakness is that a .NET string can hold things XML 1.0 text cannot: everything below the space character except tab, line feed and carriage return, the two values U+FFFE and U+FFFF, and a surrogate without its partner. The last case is easy to produce, because cutting a caption to a fixed length can split an emoji in two. The header says the class builds on BaseSerializableData. I infer that the format behind it is XML, which still has to be checked there, but such characters are a poor thing to carry in a text record whatever the format.

The damage is not limited to one record. Elsewhere in the program these objects sit in a DClientDataActiveProgramInformation array that is itself a property of another data class, so a single bad title probably makes the whole set fail to write or to read back. Losing many good entries over one stray character in a caption is a bad trade.

I clean the value in the setter rather than in the getter or at the places that fill the record. In the setter every writer is covered, the field never holds a bad title, and the getter stays a plain read. Throwing from the setter would be worse, since the code that collects titles has no control over what another program displays. Substituting a visible replacement character is possible, but it puts something into the title that the program never showed, so dropping is the quieter choice.

Take the title "Report", then U+0007, then ".txt". Today the property returns all 11 characters, bell included; with the new setter it returns the 10 characters of "Report.txt". Take "Notes " followed by a lone U+D83D. Today that orphaned half is stored; afterwards the title is "Notes ", trailing space kept, because trimming is not the aim. If U+D83D is followed by U+DCDD the two form a valid pair, and both are kept.

Null and empty strings go straight back out of the helper, so the promise in the field's comment still holds. A title made only of unusable characters becomes an empty string, not null, which seems right since a title was assigned. When nothing is dropped the helper returns the very string it was given. Embedded NULs are dropped like any other control character, and text after them is kept, because the setter cannot tell leftovers from content.

I leave the remaining properties alone on purpose. The executable identifies a file, so silently altering it could make it point at nothing, and AdditionalData is free text that belongs to whoever fills it. The header comment currently claims that every property is a direct pass-through and that the class is plain storage, which stops being true, so it has to name the exception. The comment above zProgramTitle needs the same addition. The helper carries DebuggerStepThrough like the accessors, so that stepping over an assignment to the title does not land inside a character loop.

A test should pin the two examples above, plus the intact pair, a title with tab and line breaks, U+FFFD kept while U+FFFE goes, and null and empty unchanged. It should also assign a control character to AdditionalData and expect it back, which fixes the boundary of the change. A round trip of a record with a dirty title through the real serialization would confirm my assumption about the format.

@@ -1,12 +1,14 @@
 /*
  * Holds one program record: a timestamp, a domain and user name, the program title, executable,
- * description and version, and a free-text extra field. Every property is a direct pass-through to
- * its private backing field, with no validation or derived values, so setting one never changes
- * another. The class passes itself as the type argument of BaseSerializableData and implements
- * IBaseSerializableData. Within its own members it is plain storage.
+ * description and version, and a free-text extra field. Every property writes only to its own
+ * private backing field, so setting one never changes another. ProgramTitle drops the characters
+ * that XML text cannot hold before it stores the value; all other properties are direct
+ * pass-throughs with no validation or derived values. The class passes itself as the type argument
+ * of BaseSerializableData and implements IBaseSerializableData.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace TeltaNia.BRAVELIA.Data.OpenService
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The title and the executable are separate free strings. Neither is checked against the
-        /// other, and null or empty values pass through unchanged.
+        /// other, and null or empty values pass through unchanged. The title is chosen by a foreign
+        /// program, so its setter drops characters that could not be serialized as XML text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zProgramTitle;
@@ -93,7 +96,7 @@
             [DebuggerStepThrough]
             get => zProgramTitle;
             [DebuggerStepThrough]
-            set => zProgramTitle = value;
+            set => zProgramTitle = RemoveInvalidXmlCharacters(value);
         }
 
         /// <remarks/>
@@ -131,5 +134,34 @@
             [DebuggerStepThrough]
             set => zAdditionalData = value;
         }
+
+        /// <summary>
+        /// Drops control characters other than tab and line breaks, the values U+FFFE and U+FFFF,
+        /// and surrogates without a partner. Null, empty and clean values are returned as they are.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string RemoveInvalidXmlCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (char.IsSurrogate(current))
+                {
+                    // Only a complete pair is a character; a half left by truncation is dropped.
+                    if (i + 1 < value.Length && char.IsSurrogatePair(current, value[i + 1]))
+                        builder.Append(current).Append(value[++i]);
+                }
+                else if ((current >= ' ' || current == '\t' || current == '\n' || current == '\r') && current < '\uFFFE')
+                {
+                    builder.Append(current);
+                }
+            }
+
+            return builder.Length == value.Length ? value : builder.ToString();
+        }
     }
 }
